When saving a new authorized person fails, the dto the caller passed in keeps the key that was generated for the record that never got stored. Since this command uses that key to tell an update from an insert, submitting the same dto again is treated as an update of a record that does not exist, or that by then belongs to somebody else. After a failed insert, whether refused or ended by an exception, the dto should carry the key it arrived with, so a retry is again an insert. A successful insert must still leave the new key in the dto.

The command has one signal for what to do: if sCvePersonaAutorizada in the incoming dto is not null or empty, PerformOperation reads the stored record by that key and goes on as an update. Otherwise it inserts. That is sound only as long as a filled key really means that a stored record exists behind it.

InsertarPersonaAutotizada breaks that assumption. It writes the generated key into the caller's own dto before calling INSERT_PERSONA_AUTORIZADA, which it has to do because the DAO takes the whole dto. When the DAO returns false, the method adds the validation error and returns false, but the key stays where it was written. If the DAO throws, the same happens, only without the error message. Either way the caller holds an object that now looks like an existing person.

Take a dto with a null key, and let CREATE_OIDCLAVE_PERSONA_AUTORIZADA return 41. The present lines set the key to "42", the insert fails, and the dto keeps "42". If the caller corrects the data and submits the same object in a new command, the IsNullOrEmpty test sends it to the update branch, which searches for record 42. If nothing is stored there, the search probably gives nothing useful and the retry cannot succeed. The worse case is that another session has meanwhile stored a different person under "42", because the number was never used up. The retry would then work against that person's record, and could overwrite it. With the new lines the dto is back to null after the failure, so the second attempt takes the insert path and gets a freshly generated key.

The remedy belongs in the insert method, since that is where the key is set. I keep the received key in a local before generating the new one, and put it back whenever the insert does not end in success. I restore the received value instead of assigning null, because both null and an empty string lead to this path and the caller should get back exactly what it sent. A dto that arrived with an empty string leaves with an empty string.

I considered working on a copy of the dto and handing over the key only on success. That would need every field of PersonaAutorizadaDto to be copied here, and the copy would silently lose any field added later. Making PerformOperation smarter, for instance by falling back to an insert when the search finds nothing, would not help either: it would miss the case where the key now belongs to someone else, and it would change what an update with a wrong key means.

The restore sits in a finally block guarded by resultado, which starts as false and becomes true only when the DAO reports success. This covers the false return and an exception with the same statement, and the exception still travels on unchanged. Generating the key stays outside the try: if that call throws, the assignment never takes place and the dto is still untouched. On success nothing is restored, so a caller that reads the new key from the dto still finds "42" there. The validation message and the returned value are the same as today.

One case is left alone. If the insert succeeds and the transaction then fails to commit, the key stays in the dto. That step is probably handled by the base class after PerformOperation returns, so it cannot be settled inside this method. The comments do need to follow the behaviour: the file header, the remark beside the search by key, and the summary of the insert method should say when the generated key stays in the dto.

A test should pin down four outcomes with a DAO that can be made to fail. A false from the insert leaves a null key null and an empty key empty, with the validation error present. An exception from the insert also leaves the key as received and reaches the caller. A successful insert after a returned 41 leaves "42". Finally, running a second command with the dto from a failed first one should call the insert again and never the update.

@@ -1,6 +1,8 @@
 /*
  * Saves an authorized person. When the incoming dto carries a key, it updates that record;
- * otherwise it inserts a new one under a generated key. A duplicate check through
+ * otherwise it inserts a new one under a generated key. That key stays in the dto only when the
+ * insert succeeds; after a failed insert the dto gets back the key it came with, so sending it
+ * again is still an insert. A duplicate check through
  * ExistePersonaAutorizada guards both inserts and CURP changes. A CURP change is also carried over
  * to the fingerprint record through ActualizarDigitalHuella. Every DAO is built on the same
  * sqlConnection and sqlTransaction, so all reads and writes of one run share them. The write
@@ -68,7 +70,9 @@
             {
                 // The record is read first so the stored CURP can be compared with the incoming
                 // one. A null or empty key never reaches this line; it goes to the insert branch
-                // instead.
+                // instead. A filled key is taken as proof of a stored record, which is why
+                // InsertarPersonaAutotizada never leaves a generated key in the dto after a
+                // failure.
                 personaAutorizadaResultDto = personaAutorizadaDao.SEARCH_PERSONA_AUTORIZADA_BY_CLAVE(personaAutorizadaDto);
 
                 DigitalHuellaDto.sCURP = personaAutorizadaDto.sCURP;
@@ -181,26 +185,44 @@
         }
 
         /// <summary>
-        /// Metodo que inserta un registro de personaAutorizada
+        /// Metodo que inserta un registro de personaAutorizada.
+        /// Si el registro no se guarda, el dto conserva la clave con la que se recibió; la clave
+        /// generada sólo permanece en el dto cuando la inserción es correcta.
         /// </summary>
         /// <returns></returns>
         private bool InsertarPersonaAutotizada()
         {
             bool resultado = false;
             PersonaAutorizadaDao personaAutorizadaDao = new PersonaAutorizadaDao(sqlConnection, sqlTransaction);
+
+            // The received key (null or empty on this path) is kept so that a failed insert can
+            // give it back.
+            string sCveRecibida = personaAutorizadaDto.sCvePersonaAutorizada;
 
             // The new key is the DAO's returned value plus one, written into the dto as text. For
             // example, a return of 41 gives the key "42".
             personaAutorizadaDto.sCvePersonaAutorizada = ((personaAutorizadaDao.CREATE_OIDCLAVE_PERSONA_AUTORIZADA()) + 1).ToString();
 
-            if (personaAutorizadaDao.INSERT_PERSONA_AUTORIZADA(personaAutorizadaDto))
-            {
-                resultado = true;
-            }
-            else
-            {
-                AddValidationError("Ocurrió un error al intertar guardar el registro.");
-                resultado = false;
+            try
+            {
+                if (personaAutorizadaDao.INSERT_PERSONA_AUTORIZADA(personaAutorizadaDto))
+                {
+                    resultado = true;
+                }
+                else
+                {
+                    AddValidationError("Ocurrió un error al intertar guardar el registro.");
+                    resultado = false;
+                }
+            }
+            finally
+            {
+                // Runs for a false from the DAO and for an exception alike: no record was stored
+                // under the generated key, so the dto must not keep it.
+                if (!resultado)
+                {
+                    personaAutorizadaDto.sCvePersonaAutorizada = sCveRecibida;
+                }
             }
 
 
